The landed-bomb blink test spells out the full generic list type inline and compares flip intervals through hand-written index arithmetic at both ends of the list. This makes the "blinks faster" intent hard to read. When too few flips happen, it fails with an index error instead of a clear assertion.

In LandedBombBlinksFasterThenExplodes, the test records the frame of every colour flip of the bomb until an explosion appears. It declares the list as `new System.Collections.Generic.List<int>()` because the file has no using for that namespace. It then checks `flips[1] - flips[0] > flips[flips.Count - 1] - flips[flips.Count - 2]`. That single line computes the first and last gaps by hand from four indices. The claim the test makes is that the gap between flips shrinks, but the reader has to reconstruct the word "gap" from the arithmetic.

I want the gaps to exist as a value. The file already imports System.Linq, so zipping `flips` with `flips.Skip(1)` and subtracting gives the sequence of gaps between successive flips. The assertion then reads as first gap greater than last gap, using `First()` and `Last()` instead of `Count - 1` and `Count - 2`. I add `using System.Collections.Generic;` so the declaration can just say `List<int>`, in line with how the file imports its other namespaces. I considered C# index-from-end syntax, but LINQ is already the style of the file. They also need no assumption about the language version.

With flips at frames 0, 20, 36, 48, 56, the old expression compares 20 - 0 with 56 - 48, which is 20 > 8. The new gaps are 20, 16, 12, 8, and the check is 20 > 8, so the verdict is the same. Edge cases are where the two forms differ. With only two flips, the old line compares a gap with itself and fails with a bare false. With one flip or none, it throws an index-out-of-range exception. In the new form, I first assert that there are at least two gaps, which is the minimum for "faster" to mean anything. That turns those cases into a plain assertion failure. It tightens the test without loosening anything.

The rest of the test stays as it is: the landing position, the disappearance of the bomb, and the disappearance of the explosion after ten more frames. No other test uses the list type, so nothing else needs to follow.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -122,13 +123,16 @@
 		GameObject bala = Named("bala")[0];
 		// The ground top at 0 plus half the bomb's 0.5 size gives y 0.25.
 		Assert.Equal(new Vector3(10, 0.25f, 0).ToString(), bala.transform.position.ToString());
-		var flips = new System.Collections.Generic.List<int>();
+		var flips = new List<int>();
 		for (int frame = 0; Named("explosion").Length == 0; frame++) {
 			Color before = bala.renderer.material.color;
 			Run("wait 1");
 			if (!before.Equals(bala.renderer.material.color)) flips.Add(frame);
 		}
-		Assert.True(flips[1] - flips[0] > flips[flips.Count - 1] - flips[flips.Count - 2]);
+		// Frames between one colour flip and the next.
+		int[] gaps = flips.Zip(flips.Skip(1), (a, b) => b - a).ToArray();
+		Assert.True(gaps.Length >= 2);
+		Assert.True(gaps.First() > gaps.Last());
 		Assert.False(bala);
 		Run("wait 10");
 		Assert.Empty(Named("explosion"));
